A sent document can carry the same fact under more than one key. The last update may arrive as lastUpdated or the obsolete lastUpdateDate, and the name as name, filename or the obsolete documentName. The room is a string that reads "0" when the payload has none. Every consumer has to write its own fallback and conversion, and can easily do it differently. Let a document give one last update date, one name and an integer room id, and say whether it is in a given room. Existing members and the JSON must not change.

The class is a plain carrier: each member maps to one key, and nothing relates a member to another that holds the same kind of fact. That is fine for transport but awkward for reading. The comment on LastUpdateDate says both date keys can appear in one payload, and the one on DocumentName says that name, filename and documentName are set independently. So a reader who picks one member may miss a value sitting in its neighbour.

The room is awkward in another way. Room is a string initialised to "0", and its comment warns that code comparing it with an integer room id has to convert it first. Every caller who filters documents by room therefore writes a parse and must also remember that "0" is what an absent room looks like. That knowledge belongs beside the property, where the default is set, not in each place that reads it.

This type is what ListUserSentDocumentsV30 returns inside an ItemListJson, so the natural consumer walks a list and wants to show a name, sort by date or pick out one room. In such a loop an inconsistent fallback is probably noticed late, because only some of the items lack the preferred key. I want the answer to live on the item itself.

I add three computed read-only properties, ResolvedLastUpdated, ResolvedName and ResolvedRoomId, and one method, IsInRoom. The shared prefix sets them apart from the mapped members and makes a clash with a name used elsewhere unlikely. If a type derives from this one, it still has to be checked for a member with the same name, though hiding would probably cost only a warning.

The tempting alternative is to put the fallback into the existing getters, so that LastUpdated returns LastUpdateDate when it is empty. I reject that because callers today can tell that lastUpdated was absent, and a serialised object would then emit a key it never received. Changing Room to an integer is worse still: it breaks every caller who treats it as a string, and it loses the current "0" default. Separate members leave all of that alone.

Newtonsoft serialises public properties even when they have only a getter, so the three properties need JsonIgnore. Without it, an object written back out would probably gain keys the server does not know. IsInRoom is a method, so it needs no attribute. With the attribute in place, the new members have no effect on the keys that are read or written, and the file header says so for the next reader.

For the date, the rule is preference, not recency: LastUpdated if it is set, otherwise LastUpdateDate, otherwise null. I considered taking the later of the two, but nothing here says both are expressed in the same zone or precision, and comparing them could pick a winner for the wrong reason. The unmarked member is the one a caller is meant to use, so it wins even when it is older. The summary states this outright.

For the name, the order is Name, then Filename, then DocumentName, which keeps the obsolete member last. Unlike the date, a string can be present and still useless, so a plain null-coalescing chain is not enough: an empty name would block a good filename. I use a small private helper that returns the first value that is neither null, empty nor white space, and null if there is none. It returns the value untouched, without trimming, so a non-null result always equals one of the three members.

For the room, I parse with NumberStyles.None and the invariant culture, so only digits count and the machine's regional settings play no part. Anything that does not parse, including null, signs, surrounding spaces and numbers too large for an int, gives null instead of an exception. Zero also gives null. The initialiser makes an absent room and an explicit "0" indistinguishable, and zero is probably not the id of a real room, so treating both as no known room is the honest reading.

IsInRoom compares ResolvedRoomId with the given id. When the room is unknown, the nullable comparison is false for every argument, including zero, so IsInRoom(0) never gathers up documents that merely lack a room. That is worth having as a method because comparing against the string is exactly the step the present comment warns about. That comment has to change too, since callers no longer need to convert the value themselves.

Take a payload with lastUpdateDate 2019-03-01, an empty name, documentName "Report.docx", no filename and room "42". Today LastUpdated is null, Name is "" and Room is the string "42", so a caller reading the obvious members shows a blank title and no date. Those three members keep these values. Beside them, ResolvedLastUpdated gives 2019-03-01, ResolvedName gives "Report.docx", ResolvedRoomId gives 42, IsInRoom(42) is true and IsInRoom(7) is false.

Now take a payload with lastUpdated 2020-01-05, lastUpdateDate 2020-02-01, name "Plan" and no room key. Room stays "0" as it does now, and parsing that naively would yield a room id of 0. ResolvedRoomId yields null instead, and IsInRoom(0) is false. ResolvedLastUpdated is 2020-01-05, because the unmarked key wins although the obsolete one is later, and ResolvedName is "Plan".

Reading LastUpdateDate and DocumentName inside the class raises the obsolete warning, which would be noise here because the fallback is deliberate, and would break a build that treats warnings as errors. Both carry Obsolete without a message, so the warning is 612, and I suppress only that number around the single return in each getter. The attributes stay, so outside code that touches the old members is still warned. The only new import is System.Globalization for the parsing types.

Tests should pin the choices that are easy to undo by accident: an older lastUpdated beating a later lastUpdateDate, a white-space name falling through to filename, and all three names missing giving null. For rooms they should cover "42", "0", an absent key, an explicit JSON null, "abc" and "-3", with IsInRoom(0) false for the absent case. One more test should serialise a filled document and check that no key derived from the new properties appears, since dropping JsonIgnore is the mistake that would reach the server.

@@ -5,10 +5,12 @@
  * conversion, DLP and cache status, and preview, viewer and plain URLs. Several members carry the
  * Obsolete attribute, which only raises compiler warnings where code uses them; Newtonsoft still
  * maps those members to their keys. Nested members point to other Json types with their own
- * fields.
+ * fields. The members whose names start with Resolved, and IsInRoom, are computed from the
+ * mapped members; they are never read from or written to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GallaVia.Workspaces.Enums;
 
 namespace GallaVia.Workspaces.Json
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// lastUpdateDate is marked obsolete but kept beside the unmarked lastUpdated, and both
-        /// keys can appear in one payload.
+        /// keys can appear in one payload. ResolvedLastUpdated gives a single date for either
+        /// case.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "lastUpdateDate")]
         [Obsolete]
@@ -49,6 +52,22 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "lastUpdated")]
         public DateTime? LastUpdated { get; set; }
 
+        /// <summary>
+        /// The last update date from whichever key the payload carried: lastUpdated when it is
+        /// set, otherwise the obsolete lastUpdateDate, and null when both are missing. The two
+        /// dates are not compared, so lastUpdated wins even when it is the older one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ResolvedLastUpdated
+        {
+            get
+            {
+#pragma warning disable 612
+                return LastUpdated ?? LastUpdateDate;
+#pragma warning restore 612
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "starred")]
         public bool? Starred { get; set; }
 
@@ -153,11 +172,42 @@
 
         /// <summary>
         /// room defaults to the string "0", not null or an integer, so a payload without room
-        /// yields "0"; code comparing it with an integer room id has to convert it first.
+        /// yields "0"; use ResolvedRoomId or IsInRoom to work with an integer room id.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "room")]
         public string Room { get; set; } = "0";
 
+        /// <summary>
+        /// The room as an integer id, or null when no room is known. The default "0" counts as no
+        /// room, and so does any text that is not made of digits only or does not fit an int.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ResolvedRoomId
+        {
+            get
+            {
+                int roomId;
+                if (int.TryParse(Room, NumberStyles.None, CultureInfo.InvariantCulture, out roomId)
+                    && roomId > 0)
+                {
+                    return roomId;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document is in the room with the given id. A document without a known
+        /// room is in none, so the answer is then false for every id, 0 included.
+        /// </summary>
+        /// <param name="roomId">The integer id of the room to compare with.</param>
+        /// <returns>true when the document's room is known and has this id.</returns>
+        public bool IsInRoom(int roomId)
+        {
+            return ResolvedRoomId == roomId;
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "accessLevel")]
         public DocumentAccessLevel? AccessLevel { get; set; }
 
@@ -170,6 +220,22 @@
         public string DocumentName { get; set; }
 
         /// <summary>
+        /// The first usable name of the document, tried in the order name, filename and the
+        /// obsolete documentName. Empty and white-space values are passed over, and the result is
+        /// null when none of the three is usable.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ResolvedName
+        {
+            get
+            {
+#pragma warning disable 612
+                return FirstNonBlank(Name, Filename, DocumentName);
+#pragma warning restore 612
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty list, so a document sent without permittedEntitiesList has zero
         /// entries rather than null; each entry is an IappPermittedEntityJson.
         /// </summary>
@@ -199,5 +265,22 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "inheritsPerms")]
         public bool? InheritsPerms { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or white space, exactly as it was
+        /// given, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
